A lose-reinforcements action can only take a specific number of reinforcements. There is no way for card data to say "loses all reinforcements". The nearest thing is an arbitrarily large Count, and a negative Count quietly does nothing. Please make a negative fixed Count mean "all": every living creature and every support in the target group should lose every reinforcement it holds when its turn comes. Zero and positive Counts must behave as they do today, and a variable count that works out below zero must still remove nothing. Any existing action data with a negative Count will start stripping its targets.

The action settles on one number, iCount, and copies it into iNumReinforcementsToRemove. That running total then controls both loops: creatures are visited while it is above zero, and supports after them on the same condition. Every amount is therefore a budget for the whole target group. Nothing in this scheme stands for "whatever the targets have", so a card that should strip everything has to guess a number big enough to cover the board.

The fixed Count already has an unused range. With Count at -1, iCount becomes -1, the test iNumReinforcementsToRemove > 0 fails before the first creature, and the support loop fails in the same way. The action resolves without touching anything. No sensible card wants a negative loss, so giving that range a meaning costs no useful behaviour. It also needs no new field on ActionData, which is defined elsewhere and is probably filled from card data. I still have to check that no existing data carries a negative Count by accident, because such an action would stop being harmless.

The rule should apply only to the fixed Count. The other two branches get their value from VariableCountUtilities.Count, and a computed value may probably drop below zero through a multiplier or an unusual board state. There, a negative result means there is nothing to take, and turning it into a full strip would be a nasty surprise. So I set bRemoveAll inside the last branch, right after iCount is read from pActionData.Count, and leave it false everywhere else.

Two simpler approaches tempt me. One is to replace a negative Count with int.MaxValue. I don't like running the subtraction helpers at the edge of the integer range: if a component already sitting at zero makes the remaining amount grow during the pass that leaves one behind, the value would overflow. The other is to add up all targets once before the loops. That total goes stale, since triggers fired for an early target can probably give reinforcements to a later one, and the sum would then fall short of "all".

Instead I count per card, at the moment the card is reached. When bRemoveAll is set, iNumReinforcementsToRemove becomes the sum of ReinforceCount over that card's vReinforces, and RemoveReinforcements is called exactly as it is now. The loop conditions need bRemoveAll as an alternative, because the budget starts negative and is used up again after each card. Reinforcements a card gains after its own turn stay on it, which seems the right reading of a loss that resolves target by target.

Take a group of two creatures holding component counts [3,2] and [1], with Count at -1. Today the first loop test compares -1 with zero and both creatures keep everything. With the new rule, the first creature sets the amount to 5 and RemoveReinforcements takes all 5; the second sets it to 1 and loses that one. With Count at 4, bRemoveAll is false, the budget starts at 4 as before, and the first creature absorbs all of it, leaving the second alone.

A card with no Reinforced components gives a sum of zero, so RemoveReinforcements receives zero and returns zero. For a support, that leads straight into the existing iRemovedShields <= 0 check, so it is passed over like any support with nothing to lose. The loop must still go on to the next target, which is why the condition cannot depend on the number alone. Since the amount returned is the true loss, whatever follows the removal call should see the same kind of value it sees for a positive Count.

Tests should pin down a negative Count across several creatures and supports, including an empty one in the middle, and check that every later target is still stripped. They should also cover Count at zero, a positive Count smaller than the group's total, and a variable count that evaluates below zero, where nothing may be lost. A case where an early target's trigger reinforces a later one would protect the choice to count on arrival. The summary on DoResolve and the comment on count priority need to mention the new meaning, because the first describes only a budget that runs out and the second only where the count comes from.

@@ -30,15 +30,17 @@
         /// <summary>
         /// The running total iNumReinforcementsToRemove carries across creatures and then supports.
         /// Targets earlier in the group absorb the loss first, and the loops stop as soon as it
-        /// reaches zero.
+        /// reaches zero. A fixed Count below zero asks for everything instead: every living
+        /// creature and every support in the group then loses all the reinforcements it holds.
         /// </summary>
         public override IEnumerator DoResolve(AbilityEventData pAbilityEventData, ActionData pActionData, TargetGroup pTargetGroup, ActionContext pContext)
         {
             int iCount = 0;
+            bool bRemoveAll = false;
 
             // The count source is picked in priority order: VariableCountData when present with a
             // type other than None, else the ActionVariableCount enum with its multiplier, clamp
-            // and match data, else the fixed Count.
+            // and match data, else the fixed Count, where a negative value means "all".
             if (pActionData.VariableCountData != null &&
                 pActionData.VariableCountData.VariableCountType != VariableCountType.None)
             {
@@ -57,11 +59,14 @@
             else
             {
                 iCount = pActionData.Count;
+                // Only the fixed Count can ask for everything. A variable count that works out
+                // below zero still removes nothing.
+                bRemoveAll = iCount < 0;
             }
 
             int iNumReinforcementsToRemove = iCount;
 
-            for (int i = 0; i < pTargetGroup.Creatures.Count && iNumReinforcementsToRemove > 0; ++i)
+            for (int i = 0; i < pTargetGroup.Creatures.Count && (bRemoveAll || iNumReinforcementsToRemove > 0); ++i)
             {
                 Creature pCreature = pTargetGroup.Creatures[i];
 
@@ -74,6 +79,13 @@
                 // The later removal loop walks this same array, so it sees the counts
                 // RemoveReinforcements just lowered.
                 Reinforced[] vReinforces = pCreature.Card.GetComponents<Reinforced>();
+
+                if (bRemoveAll)
+                {
+                    // Counted only now that this creature is reached, so reinforcements it gained
+                    // from the triggers of earlier targets are included.
+                    iNumReinforcementsToRemove = CountReinforcements(vReinforces);
+                }
 
                 //First cycle thru and reduce the value only to 1.
 
@@ -188,13 +200,18 @@
             }
 
             //Remove Shields - supports
-            for (int i = 0; i < pTargetGroup.Supports.Count && iNumReinforcementsToRemove > 0; ++i)
+            for (int i = 0; i < pTargetGroup.Supports.Count && (bRemoveAll || iNumReinforcementsToRemove > 0); ++i)
             {
                 Support pSupport = pTargetGroup.Supports[i];
 
                 // Supports get the same two-pass removal, but there is no toughness check and no
                 // component is removed here even when its count reaches zero.
                 Reinforced[] vReinforces = pSupport.Card.GetComponents<Reinforced>();
+
+                if (bRemoveAll)
+                {
+                    iNumReinforcementsToRemove = CountReinforcements(vReinforces);
+                }
 
                 int iRemovedShields = RemoveReinforcements(vReinforces, iNumReinforcementsToRemove);
 
@@ -288,6 +305,20 @@
         }
 
         /// <summary>
+        /// Adds up the counts of all the given components, which is the amount that empties every
+        /// one of them. Counts [3,2] give 5, and a card without components gives 0.
+        /// </summary>
+        private static int CountReinforcements(Reinforced[] vReinforces)
+        {
+            int iTotal = 0;
+            for (int i = 0; i < vReinforces.Length; i++)
+            {
+                iTotal += vReinforces[i].ReinforceCount;
+            }
+            return iTotal;
+        }
+
+        /// <summary>
         /// Gives up as much of remaining as current can spare without dropping below min, and
         /// lowers remaining by that amount. For example, current 3, min 1 and remaining 4 returns 1
         /// and leaves remaining at 2. When remaining is zero or less, current is returned
